Checking whether the cache lock is already taken does more work than the answer needs. A refused attempt cuts the stored entry apart repeatedly just to read one expiry, and the ownership checks on acquire and release compare a generated id by language-aware text rules. Make these checks cheap, since contending callers may repeat them often, while the stored entry format and which attempts win or lose stay the same.

The check that decides whether an attempt is refused calls `locked.Split('|')` twice, once to count the parts and once to take the second one. Each call builds an array and a fresh string per part, though only the expiry is ever parsed. The two ownership tests, one after the read-back and one before removal, call `StartsWith(lockId)` without a comparison type, which means a culture-sensitive comparison. For a GUID string that brings in linguistic rules that have no bearing on identity.

Take the entry `3f2504e0-4f89-11d3-9a0c-0305e82c3301|2030-01-01T00:00:00.0000000Z`, read before 2030. Today the two splits produce two arrays and four strings to arrive at a refusal, and only one of those strings is used. With the new check, the first and last separator are both at index 36, the expiry is parsed from a slice starting at 37, and the answer is the same refusal with no array or substring created. For `a|b|c`, the present code gets three parts, fails the length test and treats the entry as free. The new check finds separators at 1 and 3, sees that they differ, and also treats it as free.

I put the expiry check in a small static helper, `IsHeld`, because its early exits read better there than in one long condition, and a synchronous method can handle spans without any concern about awaits. Keeping a single `Split` result in a local would halve the waste, but it would still allocate strings nobody reads. Parsing strictly with the "o" format is tempting too, but it would turn an entry with a looser date, which is honoured now, into a free one. So I keep `DateTime.TryParse` with the same null provider and `RoundtripKind`, only handing it a span. For the ownership tests, `StringComparison.Ordinal` is enough, since the id is compared with the very text that was written.

The edge cases should come out as before. A null or empty entry is free, as is one without a separator, one with nothing parseable after it, and one whose expiry equals or precedes the current time, because the comparison stays strictly greater. Ordinal matching can differ from the culture-sensitive kind only for text such as an entry with invisible characters in front of the id, and this class never writes those. The storage reads and writes themselves are untouched, and they probably still dominate the total time, so the gain is in allocation and comparison work per attempt.

Tests should pin the decisions and not the speed: an unexpired entry refuses, while an expired one, `abc`, `a|b|c` and an id followed by a bare separator are all overwritten. A further pair should show that a read-back carrying another id yields null, and that disposing leaves another holder's entry in place while removing its own.

@@ -59,9 +59,7 @@
                     var locked = await localStorage.GetItemAsync<string>(lockKey);
                     // Entries that are malformed, missing the "|" separator, or already expired
                     // are treated as free and overwritten.
-                    if (!string.IsNullOrEmpty(locked) && locked.Split('|').Length == 2
-                        && DateTime.TryParse(locked.Split('|')[1], null, DateTimeStyles.RoundtripKind, out var existingLockTimeout)
-                        && existingLockTimeout > DateTime.UtcNow)
+                    if (IsHeld(locked))
                     {
                         return null;
                     }
@@ -72,7 +70,7 @@
                     locked = await localStorage.GetItemAsync<string>(lockKey);
                     // The read-back catches a concurrent writer: if two callers write within the
                     // delay, only the one whose id is still stored gets the lock.
-                    if (string.IsNullOrEmpty(locked) || !locked.StartsWith(lockId))
+                    if (string.IsNullOrEmpty(locked) || !locked.StartsWith(lockId, StringComparison.Ordinal))
                         return null;
                 }
                 catch (Exception ex)
@@ -96,6 +94,24 @@
                 disposed = true;
 			}
 
+			/// <summary>
+			/// True while the entry belongs to an unexpired lock. The expiry is parsed from a slice
+			/// of the entry, so the check creates no arrays or substrings.
+			/// </summary>
+			private static bool IsHeld(string? entry)
+			{
+				if (string.IsNullOrEmpty(entry))
+					return false;
+
+				// Exactly one separator is expected; none or several make the entry malformed.
+				var separator = entry.IndexOf('|');
+				if (separator < 0 || separator != entry.LastIndexOf('|'))
+					return false;
+
+				return DateTime.TryParse(entry.AsSpan(separator + 1), null, DateTimeStyles.RoundtripKind, out var expiry)
+					&& expiry > DateTime.UtcNow;
+			}
+
 			private async Task ReleaseLockInternalAsync()
 			{
 				try
@@ -103,7 +119,7 @@
 					var currentLock = await localStorage.GetItemAsync<string>(lockKey);
 					// If the lock expired and another caller took it, that caller's entry is left
 					// in place.
-					if (!string.IsNullOrEmpty(currentLock) && currentLock.StartsWith(lockId))
+					if (!string.IsNullOrEmpty(currentLock) && currentLock.StartsWith(lockId, StringComparison.Ordinal))
 					{
 						await localStorage.RemoveItemAsync(lockKey);
 					}
